Several image processing commands throw ImageProcessingException with an error code that the message formatter does not recognise, such as a failed output image, an unsupported input pixel format or a region of interest outside the image. Such exceptions carry an empty message, so logs and error dialogs show nothing useful. Every error code should give a readable message that at least names the code and the parameter or command.

The internal constructors that take a RestartState hand the code to one of two FormatException overloads. The two-argument overload knows ParameterIsNull, ParameterShouldBeGreaterThanZero and ParameterShouldBeEvenNumber. The pixel-format overload knows UnsupportedPixelFormat and UnsupportedIndexedPixelFormat. Every other code falls to a default branch that returns string.Empty. The comments present this as intended, but the rest of the program relies on it in practice: InvertCommand throws with CanNotCreateOutputImage, SetAlphaChannelValueCommand with InputImageUnsupportedPixelFormat, and ProcessingCommandWithRegion with RegionOfInterestOutsideImage. All three use the two-argument constructor and pass the command Name. None of these codes is listed, so each of these exceptions reaches the caller with an empty Message. Exception only substitutes its default text when the message is null, not when it is empty, so the base class does not help.

The obvious fix would be a dedicated localized resource for each missing code. I cannot assume ImagingGlobalization has entries for them, though, and that still has to be checked. Adding resources would also not protect against the next code someone passes. So I keep the listed cases and their localized texts unchanged, and turn the default branch into a generic fallback. The fallback names the parameter and the RestartState value through its enum ToString, formatted with the invariant culture like the existing texts. A small shared helper builds that text. The pixel-format overload calls the same helper and appends the pixel format, so a code that reaches the wrong overload still tells the reader which format was involved. The codes that have resources give exactly the same strings as before.

One edge case is a null or empty parameter name. string.Format would turn null into an empty argument and leave a dangling ": " prefix, so the helper drops the name in that case and reports only the code. The comments that promise an empty message for unlisted codes become false. The constructor summary, the default-branch comment and the pixel-format overload summary all need rewording so they describe the fallback.

Take InvertCommand with Name "Invert" and CanNotCreateOutputImage. Today the message is "". With the fallback it is "Invert: image processing error: CanNotCreateOutputImage.". Now take the pixel-format overload with an unlisted code, parameter name "X" and a pixel format whose ToString is "Gray8". Today that also gives "". With the fallback it gives "X: image processing error: <code>. (pixel format: Gray8)". ParameterIsNull with "X" still gives the localized ImageProcessingCommand_ParameterIsNull text with "X" inserted, exactly as before.

A test should pin down three things. Each of the three codes used by the commands gives a non-empty message containing the code name and the command name. A null parameter name gives "Image processing error: <code>." with no leading separator. The listed codes still return the resource text unchanged, which guards against the fallback shadowing them.

@@ -54,8 +54,8 @@
         }
 
         /// <summary>
-        /// The message comes from the error code and parameter name; codes not listed below give an
-        /// empty message.
+        /// The message comes from the error code and parameter name; codes without a dedicated text
+        /// give a generic message that names the code and the parameter.
         /// </summary>
         internal ImageProcessingException(RestartState imageProcessingCommandErrorCode, string parameterName)
             : base(FormatException(imageProcessingCommandErrorCode, parameterName))
@@ -91,14 +91,14 @@
                 case RestartState.ParameterShouldBeEvenNumber:
                     return string.Format(CultureInfo.InvariantCulture, ImagingGlobalization.ImageProcessingCommand_ParameterShouldBeEvenNumber, parameterName);
                 default:
-                    // Codes that are not listed give an empty message rather than an exception.
-                    return string.Empty;
+                    // Codes without a dedicated text still name the code and the parameter.
+                    return FormatUnlistedCode(imageProcessingCommandErrorCode, parameterName);
             }
         }
 
         /// <summary>
-        /// Only the two pixel-format codes produce text here; every other code gives an empty
-        /// message.
+        /// Only the two pixel-format codes have dedicated text here; every other code gives a
+        /// generic message that names the code, the parameter and the pixel format.
         /// </summary>
         static string FormatException(RestartState imageProcessingCommandErrorCode, string parameterName, PixelFormat pixelFormat)
         {
@@ -111,8 +111,21 @@
                 case RestartState.UnsupportedIndexedPixelFormat:
                     return string.Format(CultureInfo.InvariantCulture, ImagingGlobalization.ImageProcessingCommand_UnsupportedIndexedPixelFormat, parameterName, pixelFormat.ToString());
                 default:
-                    return string.Empty;
+                    return string.Format(CultureInfo.InvariantCulture, "{0} (pixel format: {1})", FormatUnlistedCode(imageProcessingCommandErrorCode, parameterName), pixelFormat.ToString());
             }
+        }
+
+        /// <summary>
+        /// Builds the generic message for an error code that has no dedicated text, so that the
+        /// exception never carries an empty message.
+        /// </summary>
+        static string FormatUnlistedCode(RestartState imageProcessingCommandErrorCode, string parameterName)
+        {
+            if (string.IsNullOrEmpty(parameterName))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Image processing error: {0}.", imageProcessingCommandErrorCode.ToString());
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0}: image processing error: {1}.", parameterName, imageProcessingCommandErrorCode.ToString());
         }
 
         #endregion
